Searching several providers at once means starting one asynchronous search per provider and stitching the results together in the callbacks, and they arrive in whatever order the providers finish. Callers need a single asynchronous search over a chosen set of providers that returns one merged result array, ordered by the order the providers were given. Without it, mixed-provider result lists are unpredictable and every caller has to merge results itself.

Today the manager offers two asynchronous entry points. One runs `SearchEntries` against exactly one `EnumProvider`. The other runs the ID-search handlers against a URL. The main form probably searches several providers by looping over the enum, filtering out mature ones unless porn mode is on, and calling `BeginInvokeSearchEntries` once per provider with the same `SearchCallback`. Each search finishes on its own pool thread, so the callbacks fire in completion order. The caller has to collect the partial arrays, with no stable ordering and no single point where the whole search is done.

The need is a search that takes several providers and gives back one `Entry[]`. I'll add a private `SearchMultiple` that walks the given providers in order and calls the existing `SearchEntries` for each. It appends each non-null result to a `List<Entry>` and returns the list as an array. A public `BeginInvokeSearchMultiple` with a matching `DelegateSearchMultiple` follows the existing pattern: the delegate instance is passed as the async state, so a callback casts `ar.AsyncState` and calls `EndInvoke`. I could store the delegate in a readonly field like the other two. Creating it inside the begin method keeps the change to the one feature and behaves the same. The providers run one after another rather than as parallel BeginInvokes. That keeps ordering deterministic and avoids a second layer of callback merging inside the manager, which is exactly the awkwardness this removes from callers.

For errors, I keep the single-provider contract. `SearchEntries` already lets an out-of-range enum value throw inside the asynchronous call, and that exception surfaces at `EndInvoke`. Reusing `SearchEntries` means the enum value without a slot in `ProviderList` fails the same way here. Any exception from a provider's `StartSearch` ends the whole multi-search and is rethrown at `EndInvoke`. Skipping failing providers silently would hide errors that the single search reports. If a provider returns null, it adds nothing rather than failing, because `AddRange` would throw on null. An empty providers array yields an empty array without touching any provider. A null array throws inside the call and comes back at `EndInvoke`.

For example, take providers { YouTube, Metacafe }, where YouTube returns three entries and Metacafe two. Today that needs two begin calls and two callbacks, and whichever provider finishes first is handled first. With the new method there is one callback, and `EndInvoke` returns five entries: YouTube's three first, then Metacafe's two. With { Metacafe, YouTube } the same five come back with Metacafe's first.

Nothing existing changes. `SearchEntries`, `SearchByID`, both begin methods, both delegates and `ProviderList` stay as they are, so every current caller compiles and behaves the same. A test should pin down four things: concatenation in the given order, an empty array for an empty provider list, a null provider result contributing nothing, and an invalid enum value surfacing as an exception from `EndInvoke`.

@@ -55,6 +55,25 @@
             return ProviderList[(int)provider].StartSearch(searchString, page);
         }
 
+        private Entry[] SearchMultiple(string searchString, int page, EnumProvider[] providers)
+        {
+            List<Entry> entries = new List<Entry>();
+
+            // Providers are searched one after another in the given order and their results are
+            // appended in that order. A provider that returns null adds nothing. An exception from
+            // any provider ends the whole search and is rethrown when the callback calls EndInvoke.
+            foreach (EnumProvider provider in providers)
+            {
+                Entry[] result = SearchEntries(searchString, page, provider);
+                if (result != null)
+                {
+                    entries.AddRange(result);
+                }
+            }
+
+            return entries.ToArray();
+        }
+
         private Entry SearchByID(string url)
         {
             Entry[] entries;
@@ -85,5 +104,14 @@
 
         public delegate Entry[] DelegateSearchEntries(string searchString, int page, EnumProvider provider);
         public delegate Entry DelegateSearchByID(string url);
+
+        public void BeginInvokeSearchMultiple(string searchString, int page, EnumProvider[] providers, AsyncCallback callback)
+        {
+            // As with the other begin methods, the delegate itself is passed as the async state.
+            DelegateSearchMultiple delegateSearchMultiple = new DelegateSearchMultiple(SearchMultiple);
+            delegateSearchMultiple.BeginInvoke(searchString, page, providers, callback, delegateSearchMultiple);
+        }
+
+        public delegate Entry[] DelegateSearchMultiple(string searchString, int page, EnumProvider[] providers);
     }
 }
